Saved connection overrides can include one whose type isn't available in the running program, for example because the assembly that defines it isn't loaded. Today a caller reading the saved overrides can't tell which entries those are, and one of them gets in the way of rebuilding the rest. It also can't be carried into the next save, so the user's settings are lost. Callers should be able to ask for such entries to be set aside while the others are rebuilt, then store them again exactly as they were read. Callers that don't ask must see no difference, and the stored format must stay the same.

Fill clears the target list and then, for each stored entry, adds whatever ToConnectionOverride returns. The type is looked up by name among the loaded assemblies, and the result goes straight into LoadObjectFromString with nothing in between that asks whether a type was found. An entry whose type is missing therefore reaches the loader with a null type. I expect the loader to throw there, since its last argument is true. If it returned null instead, the cast would pass that null on into the caller's list.

Neither outcome helps a caller. If it throws, the target has already been cleared and holds only the entries that came before the bad one. If it returns null, the list has a hole that says nothing about which type was missing. In both cases the stored text of that override is out of reach of the list the caller works with, and that list is all ToStringEncrypted accepts. The next save is built from the list alone, so the override disappears from storage even if its assembly is back the next day.

So the need has two halves: Fill has to be able to hand back the entries it can't resolve, and saving has to be able to take them in again. Doing only the first would let the caller see the loss without being able to prevent it. OverrideData already holds a type name and a text, which is everything needed to store an entry again, so I can pass those objects around without a new carrier type or any change to the XML.

I considered having Fill silently skip entries it can't resolve. That is shorter, but it changes what existing callers get and turns a visible failure into quiet data loss. Keeping the leftovers inside the saver doesn't work well either, because ToStringEncrypted is static and builds a fresh saver from the list, so the earlier one is gone by then. An explicit list owned by the caller makes the round trip plain and leaves the one-argument Fill as it is.

The new Fill overload takes a second list, unresolvedEntries. When it is null, the type check is never made and every entry goes through ToConnectionOverride as now, which is how the existing signature delegates. When it is given, it is cleared along with the target, so a list reused between reads holds no leftovers from an earlier one. A null target still returns at once, and in that case the second list isn't touched.

The delicate part is that looking up a type isn't free of side effects: for old names it may rewrite both the type name and the text of the entry. An entry that is set aside must not be altered by the question of whether it can be resolved, or each read and save could change it a little more. IsTypeLoaded therefore runs ResolveType on a throwaway OverrideData that has the same name and an empty text, and only the answer comes back. The empty text is enough because the lookup depends on the name, and a stored entry without any text can't upset the check.

ToConnectionOverride then becomes two steps, ResolveType followed by the load. The order matters: the text has to be read after the lookup, since the lookup may have rewritten it. For an entry that does resolve, the assemblies are searched twice when the caller asks for unresolved entries, once for the check and once for the rebuild. I accept that for the sake of never touching an entry that is set aside.

Take a saver with two entries, the first of a loaded type and the second named AddOn.PrinterOverride, which no loaded assembly has. Under the present lines the first override is added and the second hands a null type to the loader. Under the new lines, with a second list passed in, the target ends with one override and unresolvedEntries holds the one entry, still named AddOn.PrinterOverride and with its text as read. Passing both lists to the new ToStringEncrypted overload writes two entries again, the rebuilt one first and the kept one after it.

That last point is a small limit: kept entries go after the converted ones, so an unresolved entry that was first in storage comes back last. Remembering positions would mean tracking indexes through a list the caller is free to edit, which isn't worth it here. Existing saves, which pass either the list alone or the list with OverrideMode.Local or OverrideMode.User, still bind to the old signature and produce the same content. Whoever reads and saves overrides still has to start passing the second list to benefit.

A test should save one real override together with a hand-made entry of an unknown type, read the text back under the same mode, and check that Fill gives one override and one unresolved entry with the same name and text. Using an unknown name and a text that both contain "Business" would pin down that the check leaves the entry alone. A second save and read should give the same result, and a reused unresolvedEntries list should hold only the entries from the latest Fill.

@@ -3,7 +3,8 @@
  * OverrideData that holds its type's full name and its own serialized text. The saver is then
  * serialized through the Overrides array and encrypted under a pass phrase built from the override
  * mode. Reading runs the other way: decrypt, load the saver, then Fill rebuilds each override by
- * resolving its type name among the loaded assemblies and loading its text.
+ * resolving its type name among the loaded assemblies and loading its text. An entry whose type is
+ * not loaded can be handed back by Fill and given to the next save, so that it is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,31 @@
 		/// </summary>
 		public void Fill(List<BaseConnectionOverride> connectionOverrideList)
 		{
+			this.Fill(connectionOverrideList, null);
+		}
+
+		/// <summary>
+		/// Fills the target in the same way, but puts each entry whose type is not loaded into
+		/// unresolvedEntries, as it was read, instead of rebuilding it. The previous contents of
+		/// unresolvedEntries are replaced; when it is null, every entry is rebuilt.
+		/// </summary>
+		public void Fill(List<BaseConnectionOverride> connectionOverrideList, List<OverrideData> unresolvedEntries)
+		{
 			if (connectionOverrideList == null)
 				return;
 
 			connectionOverrideList.Clear();
 
+			if (unresolvedEntries != null)
+				unresolvedEntries.Clear();
+
 			foreach (OverrideData data in this.overrideDataList)
-				connectionOverrideList.Add(data.ToConnectionOverride());
+			{
+				if (unresolvedEntries != null && !data.IsTypeLoaded())
+					unresolvedEntries.Add(data);
+				else
+					connectionOverrideList.Add(data.ToConnectionOverride());
+			}
 		}
 
 		/// <summary>
@@ -90,7 +109,20 @@
 		/// </summary>
 		public static string ToStringEncrypted(List<BaseConnectionOverride> connectionOverrideList, OverrideMode mode = OverrideMode.User)
 		{
-			string xml = SerializationManager.SaveObjectToString(new ConnectionOverrideSaver(connectionOverrideList));
+			return ToStringEncrypted(connectionOverrideList, null, mode);
+		}
+
+		/// <summary>
+		/// Also stores the entries that Fill handed back as unresolved, unchanged and after the
+		/// converted overrides. A null unresolvedEntries adds nothing.
+		/// </summary>
+		public static string ToStringEncrypted(List<BaseConnectionOverride> connectionOverrideList, IEnumerable<OverrideData> unresolvedEntries, OverrideMode mode = OverrideMode.User)
+		{
+			ConnectionOverrideSaver saver = new ConnectionOverrideSaver(connectionOverrideList);
+			if (unresolvedEntries != null)
+				saver.overrideDataList.AddRange(unresolvedEntries);
+
+			string xml = SerializationManager.SaveObjectToString(saver);
 			return BusinessManager.EncryptionService.EncryptBasic(xml, GetPassPhrase(mode));
 		}
 
@@ -131,7 +163,7 @@
 			public OverrideData(BaseConnectionOverride connectionOverride)
 			{
 				// FullName holds the namespace and type name but no assembly, which is why
-				// ToConnectionOverride searches the loaded assemblies.
+				// ResolveType searches the loaded assemblies.
 				this.ConnectionOverrideType = connectionOverride.GetType().FullName;
 				this.Content = SerializationManager.SaveObjectToString(connectionOverride);
 			}
@@ -142,6 +174,27 @@
 			public string Content { get; set; }
 
 			public BaseConnectionOverride ToConnectionOverride()
+			{
+				// The type is resolved first, because that may rewrite Content.
+				Type type = this.ResolveType();
+				return SerializationManager.LoadObjectFromString(this.Content, type, true) as BaseConnectionOverride;
+			}
+
+			/// <summary>
+			/// Whether the override's type can be found now. The entry itself is not changed.
+			/// </summary>
+			internal bool IsTypeLoaded()
+			{
+				// ResolveType may rewrite the entry it runs on, so it gets a copy of the name.
+				OverrideData probe = new OverrideData { ConnectionOverrideType = this.ConnectionOverrideType, Content = string.Empty };
+				return probe.ResolveType() != null;
+			}
+
+			/// <summary>
+			/// Finds the type by name, after rewriting an old name and its text to the current
+			/// namespace. Gives null when no loaded assembly has the type.
+			/// </summary>
+			private Type ResolveType()
 			{
 				if (this.ConnectionOverrideType == null)
 					this.ConnectionOverrideType = typeof(BaseConnectionOverride).FullName;
@@ -177,7 +230,7 @@
 					}
 				}
 
-				return SerializationManager.LoadObjectFromString(this.Content, type, true) as BaseConnectionOverride;
+				return type;
 			}
 		}
 	}
